The translated rank names in the player rank panel are spelled out twice: once where the rank dropdown is filled, and again where the chosen text is turned back into a rank. A comment warns that changing a name in only one place silently gives that choice the lowest rank. That is too fragile for a screen that assigns company ranks. Each offered rank and its displayed name should be tied together in one place that both sides use. The dropdown's texts and order, the rank each choice yields, the fallback to the lowest rank, and the available options text must all stay as they are.

The rank dropdown is filled with three literal translation keys, "Prezes", "Prawa ręka" and "Gracz", each translated and uppercased. OnRankWasSelected then receives the selected option's text and compares it with the translation of "Prezes", then of "Prawa ręka", each written out again with the same ToUpper call. Anything else becomes MemberRank.Zwykla. So the link between a displayed name and a rank exists only as two sets of string literals that happen to agree.

The comment above the dropdown code admits the weakness. If someone changes the first key where the options are added and forgets the handler, the text for the top rank no longer matches the first comparison. It doesn't match the second either, so the final branch sets Zwykla. Nothing throws, and the user sees "- brak" as the available options for what they believe is the top rank. I would rather make that mismatch impossible than keep warning about it.

My approach is to hold the offered ranks in one ordered array, offeredRanks, and to have one method, GetRankOptionText, that gives the dropdown text for a rank. The panel loops over the array to add its options, and the handler looks for the first rank in the same array whose text equals the selected one. After that, the choice of available options text depends on memberRank alone, so the translated names drop out of that branching and each branch no longer has to assign the rank itself.

The tempting alternative is to skip text altogether and use the dropdown's value as an index into the array. I don't want that here, because the code appends to rank.options without clearing it first. If the prefab already carries an entry, such as a placeholder, every index would be shifted and the wrong rank would be picked. Whether it does still has to be checked, but text matching is right in both cases, and it leaves the listener's call to OnRankWasSelected as it is.

The fallback needs care. A plain Array.Find would return the default MemberRank value when nothing matches, and I don't want to rely on what that value is. Where followed by DefaultIfEmpty(MemberRank.Zwykla) and First states the fallback outright. It also keeps the present precedence: if two translations ever came out the same, the earlier rank in the array would win, just as the first comparison wins today.

Take a language where each translation equals its key. Selecting "PRAWA RĘKA" today fails the first comparison, passes the second and sets ZastepcaPrezesa; with the array, the second element is the first match and gives the same rank. Selecting "GRACZ" today reaches Zwykla only because it matches neither comparison, whereas now it matches the third element and gives Zwykla by name. A text that belongs to no rank, say "WYBIERZ", ends at Zwykla both ways, through the last branch today and through DefaultIfEmpty afterwards.

One small irregularity stays on purpose. The Prezes branch puts an extra " " before its translated list, while the other two don't. Folding the three descriptions into the same table would either lose that space or need a special field for it, so I leave them in the if chain, where the shown text stays identical. The comment that warns about keeping two sets of keys in step becomes false, so it has to change too and say that both sides share GetRankOptionText.

From outside nothing moves: the company options screen hooks its button to ShowPanel with no arguments, and that method keeps its signature. A test should pin down that the added option texts come in the order Prezes, ZastepcaPrezesa, Zwykla, and that feeding each of those texts to the handler yields the matching rank. It should also check that an unknown text yields Zwykla together with the "- brak" description, and that the extra space before the Prezes list survives.

@@ -34,6 +34,14 @@
 
 	private MemberRank memberRank;
 
+	// Ranks offered in the rank dropdown, in display order.
+	private static readonly MemberRank[] offeredRanks = new MemberRank[]
+	{
+		MemberRank.Prezes,
+		MemberRank.ZastepcaPrezesa,
+		MemberRank.Zwykla
+	};
+
 	public void ShowPanel()
 	{
 		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, string.Empty, Background.MediumOrange, Panel.PlayersRank, false, null, delegate(GameObject panel)
@@ -63,12 +71,12 @@
 			currentRank = playerAndRankPanel.transform.Find("Current rank").GetComponent<TextMeshProUGUI>();
 			currentRank.text = string.Empty;
 			Dropdown rank = playerAndRankPanel.transform.Find("Rank").GetComponent<Dropdown>();
-			// OnRankWasSelected matches the selected text against these same translated,
-			// uppercased keys, so changing a key here without changing it there sends that choice
-			// to the lowest rank.
-			rank.options.Add(new Dropdown.OptionData(LocalizationManager.GetTextTranslation("Prezes").ToUpper()));
-			rank.options.Add(new Dropdown.OptionData(LocalizationManager.GetTextTranslation("Prawa ręka").ToUpper()));
-			rank.options.Add(new Dropdown.OptionData(LocalizationManager.GetTextTranslation("Gracz").ToUpper()));
+			// OnRankWasSelected finds the rank again by comparing the selected text with the same
+			// GetRankOptionText results.
+			foreach (MemberRank offeredRank in offeredRanks)
+			{
+				rank.options.Add(new Dropdown.OptionData(GetRankOptionText(offeredRank)));
+			}
 			rank.onValueChanged.AddListener(delegate
 			{
 				OnRankWasSelected(rank.options[rank.value].text);
@@ -91,6 +99,25 @@
 		});
 	}
 
+	// Gives the translated, uppercased name that the rank dropdown shows for a rank.
+	private static string GetRankOptionText(MemberRank offeredRank)
+	{
+		string key;
+		switch (offeredRank)
+		{
+		case MemberRank.Prezes:
+			key = "Prezes";
+			break;
+		case MemberRank.ZastepcaPrezesa:
+			key = "Prawa ręka";
+			break;
+		default:
+			key = "Gracz";
+			break;
+		}
+		return LocalizationManager.GetTextTranslation(key).ToUpper();
+	}
+
 	private void OnPlayerWasSelected(string optionText)
 	{
 		playerWasSelected = true;
@@ -115,21 +142,19 @@
 		// This opens rich-text size, bold and left-align tags; the align tag is closed after the
 		// branch below appends its text.
 		information.text = "<size=30><b>" + LocalizationManager.GetTextTranslation("Dostępne opcje:") + "</b></size>\n<align=\"left\"> ";
-		if (optionText == LocalizationManager.GetTextTranslation("Prezes").ToUpper())
-		{
-			memberRank = MemberRank.Prezes;
+		// The first offered rank with this text is chosen; a text that matches none of them falls
+		// back to the lowest rank.
+		memberRank = offeredRanks.Where((MemberRank r) => GetRankOptionText(r) == optionText).DefaultIfEmpty(MemberRank.Zwykla).First();
+		if (memberRank == MemberRank.Prezes)
+		{
 			information.text += " " + LocalizationManager.GetTextTranslation("- rozwiąż spółkę  - rozdaj punkty ulepszeń - ustaw opis - ustaw rangę gracza - ustaw wymagania - wyrzuć gracza");
 		}
-		else if (optionText == LocalizationManager.GetTextTranslation("Prawa ręka").ToUpper())
-		{
-			memberRank = MemberRank.ZastepcaPrezesa;
+		else if (memberRank == MemberRank.ZastepcaPrezesa)
+		{
 			information.text += LocalizationManager.GetTextTranslation("- rozdaj punkty ulepszeń - ustaw opis - wyrzuć gracza(z rangą ZWYKŁA)");
 		}
 		else
 		{
-			// Any text that matches neither of the first two options lands here, including the
-			// third option.
-			memberRank = MemberRank.Zwykla;
 			information.text += LocalizationManager.GetTextTranslation("- brak");
 		}
 		information.text += "</align>";
